When attributes are passed in as ready key/value pairs and the same key occurs more than once with different values, the tooltip repeats that attribute: one line per entry, each with the same caption. Definitions sharing a key can repeat a line or value in the same way. Each attribute should appear once per tooltip, with all its values together on one line in the order they were given. Flat value lists built from key/value pairs must still contain every value, while repeated definitions of one key should contribute only once. Key order and the rules for hidden, unknown or empty attributes stay as they are.

The two CreateAttributePairs overloads should deliver the same thing, one definition with its array of values, ordered by key. They do not agree on what counts as one attribute. The definition-based overload asks a lookup for all values of an attribute and stores them in one array. The AttributeValue overload gives every entry its own one-element array, so an attribute that occurs three times with three values becomes three pairs under the same definition.

The cause is the Distinct call in each pipeline. On AttributeValue it relies on that type's own equality, so it removes only entries that compare equal, as the comment above it says. An entry with key 1001 and value "A" and another with key 1001 and value "B" are different entries, and both survive. Nothing afterwards brings them together: Where looks at each one alone and OrderBy merely places them next to each other.

Take that input with a visible definition described as "Operator". The present code resolves the same definition separately for each entry and calls multiAttributePairs.Add twice, once with an array holding "A" and once with an array holding "B". CreateAttributeLines then yields a separate result for each pair, so the reader sees "Operator" twice, with one value each. The line key is probably derived from the attribute key, so the two lines would also share an identifier that ought to be unique within a group.

The definition-based overload has a narrower form of the same gap. Its Distinct compares definition instances, and the comment about keys 5, 2, 5 giving 2, then 5 carries the condition that both fives are the same instance. If AbstractAttributeDefinition does not define equality by key, which I would have to check, two separate instances with key 5 both pass, both are swapped for the configuration's definition, and the lookup supplies the same values twice.

So the rule I want is that the attribute key decides identity, for both kinds of input. That fits what the code already does: the passed-in definition is used only for its Key, because the definition that ends up in the pair comes from configuration.GetDefinition. Once the key is all that matters, comparing whole definitions is the wrong test.

I put the rule in one private method, CreatePairsByKey, which takes keys and a function from key to values. It runs Distinct on the ushort keys, which is exact, and then the existing steps: resolve, strip nulls, check with IsValidAttribute, sort. The definition overload becomes a thin adapter that drops null definitions and selects their keys. The AttributeValue overload collects its values with ToLookup and passes that lookup as the function.

One alternative is to merge later, while lines are being built, by joining neighbouring pairs with the same definition. That would leave the pair builder handing out repeated attributes and force each consumer to remember the merge. Another is to add a GroupBy to the AttributeValue pipeline only, and that would fix the commoner case. But it would keep two nearly identical filter-and-sort chains that already differ in their null filtering, and leave the definition case open.

With the new code, the 1001 example goes through ToLookup and gives one grouping with "A" and "B". CreatePairsByKey sees the key 1001 once and adds a single pair with both values, which makes one "Operator" line. For a mixed input of 7 with "x", 1001 with "A", 7 with "y" and 1001 with "B", the result is a pair for 7 holding "x" and "y", followed by a pair for 1001 holding "A" and "B".

The order of values inside a line follows the input, because a lookup keeps the elements of a grouping in the order they arrive. I do not sort the values: they are plain objects with no common ordering, and the order in which the caller supplies them is the only meaningful one available. Order between attributes is still decided by OrderBy on Definition.Key after filtering, so a null Definition never reaches the sort.

Nulls need a moment's thought. Today an AttributeValue with a null value gets an array containing that null and is rejected by IsValidAttribute. Now 1001 with null and 1001 with "A" fall into one grouping, and FilterNull leaves just "A", so the attribute shows one value. If every entry for a key is null, the array is empty and the attribute is dropped, as before. Without that filter on the collected values, a null would travel inside an otherwise valid array.

I keep Distinct on the AttributeValue entries ahead of the grouping. Without it, two equal entries, which collapse to one today, would start to show the same value twice on the merged line. Entries that differ under the type's own equality all stay, so nothing that is displayed now disappears for key/value input. The two existing ways out also stay: a missing configuration or a missing sequence gives an empty collection, never null, so callers can iterate without a check.

For callers, the flat value builder on key/value input should hand back the same values, since every one still becomes its own result and the sort already placed equal keys together. The audit tooltip provider turns such a list into a List directly, and it should see no difference. It also builds a group from a measurement's attributes, and the characteristic and measurement value tooltips build groups too; those are where repeated lines collapse. For definition input, a lookup is now asked once per key even when several instances carry that key.

Some comments would become false and have to follow. The summary on the key/value CreateAttributeValues says each entry becomes a one-element array, which no longer holds. The file header says only that duplicates are dropped, and it should say that values are collected per key. The parameter remark on the AttributeValue overload warns that not all values are received with multi attributes; for that input the opposite is now the point, so I replace it. I leave the remark on the definition overload, because with a single-value lookup it probably still describes a real limit.

A test should pin down the line count and the value order: two entries for 1001 with "A" and "B" give one line with two values in that order, and interleaved keys give one line each in ascending key order. Further cases worth having are a null beside a real value, two equal entries giving one value, and two definition instances with the same key calling the lookup once. A last check should confirm that the flat value list for "A" and "B" still has two elements, since that is the result that must not shrink.

@@ -2,8 +2,9 @@
  * Turns inspection attributes into tooltip content: lone value objects, one keyed line per
  * attribute, or a whole group. Inputs come either as definitions with a key-to-values lookup or as
  * ready key/value pairs. CreateAttributePairs first turns them into definition/value-array pairs,
- * ordered by key. It drops duplicates, attributes the configuration can't resolve or hides, and
- * attributes with no non-null value. Each pair then goes through the private overloads that take a
+ * one per attribute key and ordered by key, with all values of a key collected in its array. It
+ * drops attributes the configuration can't resolve or hides, and attributes with no non-null
+ * value. Each pair then goes through the private overloads that take a
  * nullable key and a label, and these check validity again with IsValidAttribute. The group
  * builders wrap the lines and return null when none are left.
  */
@@ -65,8 +66,9 @@
         }
 
         /// <summary>
-        /// Each AttributeValue carries its own value, so no lookup is needed; it becomes a
-        /// one-element array. Two entries with the same key both stay and give separate results.
+        /// Each AttributeValue carries its own value, so no lookup is needed. Entries with the same
+        /// key are collected first, but every value still gives its own result, in input order
+        /// within its key.
         /// </summary>
         public static IEnumerable<AttributeTooltipValue> CreateAttributeValues(Configuration configuration, IEnumerable<AttributeValue> attributes)
         {
@@ -93,8 +95,8 @@
         }
 
         /// <summary>
-        /// Yields at most one line per distinct valid attribute, in ascending key order. Attributes
-        /// whose line comes back null are skipped.
+        /// Yields at most one line per valid attribute key, in ascending key order, even if several
+        /// definitions share the key. Attributes whose line comes back null are skipped.
         /// </summary>
         public static IEnumerable<TooltipLine> CreateAttributeLines(Configuration configuration, IEnumerable<AbstractAttributeDefinition> attributes, Func<ushort, IEnumerable<object>> getAttributeValuesFunc)
         {
@@ -114,7 +116,8 @@
 
         /// <summary>
         /// Same as the overload above, but values come paired with their keys instead of from a
-        /// lookup.
+        /// lookup. Entries with the same key share one line. For example, 1001 with "A" and 1001
+        /// with "B" give a single line holding "A" and "B".
         /// </summary>
         public static IEnumerable<TooltipLine> CreateAttributeLines(Configuration configuration, IEnumerable<AttributeValue> attributes)
         {
@@ -134,28 +137,40 @@
 
         /// <param name="attributes">Use single attributes! If you use multi attributes you won't receive all values.</param>
         private static MultiDictionary<AbstractAttributeDefinition, object[]> CreateAttributePairs(Configuration configuration, IEnumerable<AbstractAttributeDefinition> attributes, Func<ushort, IEnumerable<object>> getAttributeValuesFunc)
+        {
+            // Only the key is taken from the passed definitions, so definitions that share a key
+            // count as one attribute, whether or not they are the same instance.
+            var attributeKeys = attributes?.FilterNull().Select(attribute => attribute.Key) ?? Enumerable.Empty<ushort>();
+
+            return CreatePairsByKey(configuration, attributeKeys, getAttributeValuesFunc);
+        }
+
+        /// <summary>
+        /// Shared by both kinds of input. Builds exactly one pair for each key that resolves to a
+        /// valid attribute, so no attribute can show up twice in a tooltip.
+        /// </summary>
+        /// <param name="attributeKeys">May contain repeated keys; each one is processed once.</param>
+        /// <param name="getAttributeValuesFunc">Returns all values of a key. Null values are removed here.</param>
+        private static MultiDictionary<AbstractAttributeDefinition, object[]> CreatePairsByKey(Configuration configuration, IEnumerable<ushort> attributeKeys, Func<ushort, IEnumerable<object>> getAttributeValuesFunc)
         {
             // Returned empty, not null, when there is no configuration or nothing to process, so
             // callers can always iterate.
             var multiAttributePairs = new MultiDictionary<AbstractAttributeDefinition, object[]>();
-            var attributeList = attributes?.ToList() ?? new List<AbstractAttributeDefinition>();
-            if (configuration == null || attributeList.IsEmpty())
+            if (configuration == null)
             {
                 return multiAttributePairs;
             }
 
-            // The definition is fetched again from the configuration by key, so pairs hold the
-            // configuration's definition, not the one passed in. The lookup runs for every
-            // distinct attribute before filtering. Filtering comes before OrderBy, so Definition
-            // is never null when it is sorted. For example, keys 5, 2, 5 given as the same
-            // definition instance give 2, then 5.
-            foreach (var attribute in attributeList
-                                      .FilterNull()
+            // The definition is fetched from the configuration by key, so pairs hold the
+            // configuration's definition. The lookup runs for every distinct key before
+            // filtering. Filtering comes before OrderBy, so Definition is never null when it is
+            // sorted. For example, keys 5, 2, 5 give 2, then 5.
+            foreach (var attribute in attributeKeys
                                       .Distinct()
-                                      .Select(attribute => new
+                                      .Select(uniqueKey => new
                                                            {
-                                                               Definition = configuration.GetDefinition(attribute.Key),
-                                                               Values = getAttributeValuesFunc(attribute.Key).FilterNull().ToArray()
+                                                               Definition = configuration.GetDefinition(uniqueKey),
+                                                               Values = getAttributeValuesFunc(uniqueKey).FilterNull().ToArray()
                                                            })
                                       .Where(attribute => IsValidAttribute(configuration, attribute.Definition?.Key, attribute.Values))
                                       .OrderBy(attribute => attribute.Definition.Key)
@@ -167,34 +182,21 @@
             return multiAttributePairs;
         }
 
-        /// <param name="attributes">Use single attributes! If you use multi attributes you won't receive all values.</param>
+        /// <summary>
+        /// Collects the ready values under their keys, so an attribute that occurs several times
+        /// becomes one pair holding all its values in input order.
+        /// </summary>
+        /// <param name="attributes">May repeat a key; the values of all its entries are kept.</param>
         private static MultiDictionary<AbstractAttributeDefinition, object[]> CreateAttributePairs(Configuration configuration, IEnumerable<AttributeValue> attributes)
         {
-            var multiAttributePairs = new MultiDictionary<AbstractAttributeDefinition, object[]>();
-            var attributeList = attributes?.ToList() ?? new List<AttributeValue>();
-            if (configuration == null || attributeList.IsEmpty())
-            {
-                return multiAttributePairs;
-            }
-
             // There is no null filter here, unlike the definition-based overload. Distinct relies
-            // on AttributeValue's own equality, so it removes only entries that compare equal, not
-            // all entries sharing a key.
-            foreach (var attribute in attributeList
-                                      .Distinct()
-                                      .Select(attribute => new
-                                                           {
-                                                               Definition = configuration.GetDefinition(attribute.Key),
-                                                               Values = new object[] { attribute.Value }
-                                                           })
-                                      .Where(attribute => IsValidAttribute(configuration, attribute.Definition?.Key, attribute.Values))
-                                      .OrderBy(attribute => attribute.Definition.Key)
-                                      .ToList())
-            {
-                multiAttributePairs.Add(attribute.Definition, attribute.Values);
-            }
-
-            return multiAttributePairs;
+            // on AttributeValue's own equality, so it removes only entries that compare equal. It
+            // runs before the grouping, so an equal entry doesn't repeat its value on the line.
+            var valuesByKey = (attributes ?? Enumerable.Empty<AttributeValue>())
+                              .Distinct()
+                              .ToLookup(attribute => attribute.Key, attribute => (object)attribute.Value);
+
+            return CreatePairsByKey(configuration, valuesByKey.Select(entry => entry.Key), key => valuesByKey[key]);
         }
 
         /// <summary>
